The port tests only cover part of what Apply does with a port. The in-process theory checks that 1057 and 65536 are refused, but never that the two ends of the stated range, 1058 and 65535, are accepted and saved. The end-to-end run only covers a changed port, which restarts the socket service. Nothing covers re-applying the port already in use, which should leave the running service alone rather than restart it. Add cases for both ends of the range and for applying an unchanged port through the real dialog.

Two kinds of test cover the port box in Client Settings. ApplyChecksThePortAndSavesOnlyAChangedOne runs the dialog in this process, puts a text into txtPortNumber and calls btnHomeScreenOptions_Click by reflection. It then checks the message shown, the isPortNumberchanged field and the Port Number value in the registry. ApplyingANewPortSavesItAndRestartsTheSocketService runs the home screen under mono. It drives the dialog with xdotool and checks that the socket service moves from the old port to the new one with a single process.

The theory's summary says the accepted range is 1058 to 65535. Its rows test 1057 and 65536, one step outside each end, and both are refused with "Port number range from 1058 to 65535.". The only accepted values it tries are 50100 and 50123, well inside the range. A comparison written as a strict less-than where less-or-equal was meant would refuse 1058 or 65535, and every current row would still pass. Both ends need rows of their own: each should show no message, set isPortNumberchanged to true and store its own text.

The rows follow the pattern the theory already uses for 50123. "1058" gives a null message, changed true and a saved "1058". "65535" gives the same with "65535". The registry starts at 50100, so both count as changed and must be saved. Today neither input is tried at all. With the new rows, a refusal of 1058 would show one message and make the seen list non-empty, and the first assertion would fail. The summary must then stop claiming that only 50123 is saved and flagged. I will reword it so that any changed port inside the range, including the two ends, is saved.

The end-to-end side has the opposite gap. The in-process row with 50100 shows that an unchanged port sets no flag and shows no message. It cannot show what the running home screen does with the flag, because no home screen or socket service runs in that test. The new-port fact shows that a change replaces the service. No fact shows that applying the current port leaves it alone. Restarting the service for nothing would break any connection a client holds, so this deserves a whole-job test next to the existing one.

The new fact sets up like the new-port one. It takes a free port from FreePort, installs with HomeScreenTests.Installed and writes Setup Path and Port Number to the install key. It opens the dialog with OpenClientSettings, waits until the service listens on the port and keeps the one pDocProClientSocketApp process that Assert.Single returns. Then it clears the port box, types the same port back and presses Alt+A, as the new-port test does.

Proving that something did not happen needs care, because Eventually only waits for a condition to become true. I will keep the Process object for the service and call WaitForExit with a five-second timeout. It returns true only if that process ends within the wait, so asserting false shows the original service survived the apply. After that I check that the port still accepts a connection and that exactly one such process exists, with the same Id as before. A second process or a new Id would show the old one was joined or replaced.

Five seconds is a judgement call. A restart that only began after that window would go unnoticed. Still, the new-port test sees the replacement through Eventually's polling at 200 ms. The apply and restart happen on the dialog's button press, so any restart should begin well inside a five-second wait, and the test stays short. A longer wait would only slow every run.

Two tests now type a port the same way, with "key shift+Tab End BackSpace BackSpace BackSpace BackSpace BackSpace" and then "type " plus the number. I will move those two calls and their comment into one static helper that takes the port, and have both facts call it. The comment moves with the helper unchanged, since five BackSpaces still clear any valid port up to 65535. Copying the keystrokes a second time would let the two tests drift apart if the dialog's tab order ever changes.

After the try block, the finally runs KillAll as in the other whole-job tests, so no service keeps the port. Then DropRegistryCache runs and the fact checks that Port Number still holds the original port. The dialog's own check, as the 50100 row shows, should write nothing for an unchanged port. The end-to-end check confirms that no other part of the running home screen rewrites it.

Edge cases: FreePort runs once here, so the fact uses only one port, unlike the two the new-port test needs. The Listening helper opens and closes a TCP connection, which the new-port test already does against the same service, so probing it causes no new harm. The waits reuse Eventually for the start-up and rely on WaitForExit only for the no-restart check.

Nothing outside this test class changes. The new rows and the new fact only add assertions, and no existing check is dropped or relaxed. The new-port test keeps its exact keystrokes, now through the helper.

@@ -142,6 +142,18 @@
                 socketService.Kill();
         }
 
+        /// <summary>
+        /// From where focus lands when Client Settings opens, moves to the port box, clears it
+        /// and types port in its place.
+        /// </summary>
+        static void ReplacePort(int port)
+        {
+            // Shift+Tab moves focus back to the port box. End and then five BackSpaces clear
+            // it, since every valid port, 65535 included, has at most five digits.
+            Xdotool("key shift+Tab End BackSpace BackSpace BackSpace BackSpace BackSpace");
+            Xdotool("type " + port);
+        }
+
         [Fact]
         public void TerminatingWithThePasswordRevertsThePcAndClosesTheHomeScreen()
         {
@@ -187,10 +199,7 @@
                 // one of it.
                 Assert.True(Eventually(() => Listening(oldPort)), "the socket service does not listen on the registered port");
                 Assert.Single(Process.GetProcessesByName("pDocProClientSocketApp"));
-                // Shift+Tab moves focus back to the port box. End and then five BackSpaces clear
-                // it, since every valid port, 65535 included, has at most five digits.
-                Xdotool("key shift+Tab End BackSpace BackSpace BackSpace BackSpace BackSpace");
-                Xdotool("type " + newPort);
+                ReplacePort(newPort);
                 Xdotool("key alt+a");
 
                 // A single process that listens only on newPort shows the old service was
@@ -206,6 +215,36 @@
 
             DropRegistryCache();
             Assert.Equal(newPort.ToString(), Value(Registry.LocalMachine, InstallKey, "Port Number"));
+        }
+
+        [Fact]
+        public void ApplyingTheSamePortKeepsTheSocketServiceRunning()
+        {
+            int port = FreePort();
+            string work = HomeScreenTests.Installed();
+            SetValues(Registry.LocalMachine, InstallKey, "Setup Path=" + work, "Port Number=" + port);
+
+            Process homeScreen = OpenClientSettings(work);
+            try
+            {
+                Assert.True(Eventually(() => Listening(port)), "the socket service does not listen on the registered port");
+                Process service = Assert.Single(Process.GetProcessesByName("pDocProClientSocketApp"));
+                ReplacePort(port);
+                Xdotool("key alt+a");
+
+                // A restart would end this process, so giving it five seconds to exit and seeing
+                // it still run shows the unchanged port left the service alone.
+                Assert.False(service.WaitForExit(5000), "the socket service was restarted for an unchanged port");
+                Assert.True(Listening(port), "the socket service no longer listens on its port");
+                Assert.Equal(service.Id, Assert.Single(Process.GetProcessesByName("pDocProClientSocketApp")).Id);
+            }
+            finally
+            {
+                KillAll(homeScreen);
+            }
+
+            DropRegistryCache();
+            Assert.Equal(port.ToString(), Value(Registry.LocalMachine, InstallKey, "Port Number"));
         }
     
         /// <summary>
@@ -336,9 +375,10 @@
         }
     
         /// <summary>
-        /// The accepted range is 1058 to 65535, so 1057 and 65536 are both refused. Every refused
-        /// or unchanged entry leaves 50100 in the registry, and only 50123 is saved and flagged as
-        /// changed.
+        /// The accepted range is 1058 to 65535, so 1057 and 65536 are both refused while 1058 and
+        /// 65535 themselves are accepted. Every refused or unchanged entry leaves 50100 in the
+        /// registry, and only a changed port inside the range, 50123 or either end, is saved and
+        /// flagged as changed.
         /// </summary>
         [Theory]
         [InlineData("", "Port number cannot be blank.", false, "50100")]
@@ -346,6 +386,8 @@
         [InlineData("65536", "Port number range from 1058 to 65535.", false, "50100")]
         [InlineData("50100", null, false, "50100")]
         [InlineData("50123", null, true, "50123")]
+        [InlineData("1058", null, true, "1058")]
+        [InlineData("65535", null, true, "65535")]
         public void ApplyChecksThePortAndSavesOnlyAChangedOne(string port, string message, bool changed, string saved)
         {
             HomeScreenTests.Installed();
